The user business layer can only insert, update or look up one user at a time, and every call raises its own event. A screen that works on several users must therefore loop, and listeners get one event per user. A search listener that probably replaces its view with each result ends up showing only the last user. If a loop fails part way, there is no clear rule about which rows were written and which were announced. Insert, update and lookup-by-id should each accept a whole batch and raise one event for it. Existing single-user calls must behave as they do now.

Right now the class has one public method per database action, and each method handles exactly one object. `InsertSingleUser` calls `user.InsertSingleUser()`, puts the user into a one-element list and calls `BroadcastInsertedEvent`. `UpdateUserInfo` follows the same pattern with `UpdateUserInfo()` and `BroadcastUpdatedEvent`. `FindUserById` creates a fresh `UserInfo`, calls `SelectSingleUser(id)` and broadcasts a one-element search result. Only the delete side handles a list: `DeleMutiUserById` takes a `List<IDBGetWriteStr>` and broadcasts it once.

All four event delegates already carry lists, and the insert, update and delete broadcast helpers already check `list.Count == 0`. So the event surface was built for batches, but the public methods never produce one. The comment inside `InsertSingleUser` even says the list reaching the count check is "never empty". That shows the check only matters for outside callers of the public broadcast method.

The gap shows up as soon as a screen works on several users. Callers use one `UserInfoBLL` instance and call the single-user methods, so handling a selection means a loop and one event per user. For search it is worse than noise. `AllSearchedHandler` is the event that `SelectAllUser` and `SelectUserByPerfix` use to deliver a full result set, so its listeners probably treat each call as "this is the current result" and replace what they show. Take `FindUserById(3)` followed by `FindUserById(7)`. Today that gives two search events, `[user 3]` and then `[user 7]`, and a replacing listener ends with only user 7. With a batch lookup of ids `[3, 7]` there is a single event carrying two objects in that order.

Writes have a second problem. If a caller loops over three users and the second `InsertSingleUser` throws, the first row is in the database and has been announced. The exception then escapes the loop, and the third row is never tried. That part is fine, but every caller has to work it out again. I want the rule to live in this class: a batch writes entries in order and stops at the first failure. Listeners are told about exactly the entries that reached the database, in one event, and then the exception goes on to the caller.

That rule decides the shape of the batch write methods. `InsertMutiUser` and `UpdateMutiUserInfo` each collect the successfully written users into their own list inside a `try`. The `finally` calls the existing broadcast helper with that list. When every write succeeds, the list holds all entries and one event fires. When the first write throws, the list is empty. The existing `Count == 0` check in `BroadcastInsertedEvent` and `BroadcastUpdatedEvent` then drops it, so nothing fires and the exception goes on. When a later write throws, listeners get the prefix that succeeded.

With the example of users `[a, b, c]` where `b` throws on insert, the new code gives listeners `[a]`, rethrows `b`'s exception, and never touches `c`. That matches the database state exactly. I name the methods with "Muti", like the existing `DeleMutiUserById`, so the batch family reads consistently.

An alternative that the code suggests is to roll back or hide a partial batch: broadcast nothing unless every write succeeds, like delete, which is broadcast only when `DeleMutiUserById` returns true. I reject that for insert and update. Delete is one entity call that reports success for the whole set. Here each entity write commits on its own, and nothing in this class can undo it. Staying silent about rows that really changed would leave listeners out of date, so the partial broadcast is the honest choice. Delete stays as it is.

Lookups need a different rule. `FindMutiUserById` reads ids in order into a list and broadcasts once after the loop. If `SelectSingleUser` throws, the exception leaves before the broadcast and nothing fires. That is the same as `FindUserById` today, and it is right for reads, because nothing changed and a half result set would look like a complete search. An empty id list produces an empty search broadcast. That fits the class rule, stated in its header and on `BroadcastSearchedEvent`, that searches are broadcast even when empty so listeners learn there is nothing. Each entry is whatever `SelectSingleUser` left in its object, the same as the existing single lookup guarantees.

The single-user methods become one-entry batches. `InsertSingleUser(user)` builds a one-element list and calls `InsertMutiUser`. If the write succeeds, listeners get `[user]` as today. If it throws, the collected list is empty, the broadcast is skipped and the exception reaches the caller, which is also the same as today. `UpdateUserInfo` and `FindUserById` delegate in the same way. The calls the add form and the user list form make today therefore behave as before. Names, signatures and the static events are unchanged, so subscribe and unsubscribe code keeps compiling.

One edge case comes from the `finally`. If a write throws and a listener then throws while handling the partial broadcast, the listener's exception replaces the original one. I accept this. A listener that fails is already a failure that escapes these methods today, and catching listener exceptions here would change behaviour for the non-batch path too.

A null batch list makes `foreach` throw. The `finally` then sees an empty list, broadcasts nothing, and the exception reaches the caller. No write happened, so nothing was hidden. Duplicate entries in a batch are written once per entry, in order, just as a caller's own loop would write them; I do not try to remove duplicates.

Several comments become false and need mending. The file header says each public method "calls one UserInfo database method". It now has to describe batches, the one-event-per-batch rule and partial broadcasts on failure. The comment in `InsertSingleUser` about the list never being empty is replaced with one explaining that a failed single insert leaves the list empty, so nothing fires. The comment on `BroadcastInsertedEvent` keeps its point about outside callers and adds that a batch whose first write fails also arrives empty. `BroadcastUpdatedEvent` gets the matching note. The note on the single lookup about carrying whatever `SelectSingleUser` filled in moves into the batch loop, where it now applies to each entry.

Tests should pin down several things. A batch insert of two users raises exactly one `InsertedHandler` event holding both, in the given order. The same holds for `UpdateMutiUserInfo` and `UpdatedHandler`. `FindMutiUserById` with two ids raises one search event with two entries. With an empty id list it raises one search event with an empty list, while an empty insert or update batch raises nothing. Single-user calls still raise one event with one element, which keeps existing tests valid. If the test setup can make a write fail for a given user, a three-user batch failing on the second should broadcast only the first and still surface the exception.

@@ -1,6 +1,10 @@
 /*
- * Connects the user screens to the UserInfo entity. Each public method calls one UserInfo database
- * method, wraps the result in a list, and raises one of four static events. Because the events are
+ * Connects the user screens to the UserInfo entity. Each public method calls UserInfo database
+ * methods, wraps the results in a list, and raises one of four static events. Insert, update and
+ * lookup by id work on batches: every entry is handled in order and the whole batch goes out in a
+ * single event, while the single-user methods are one-entry batches. When a batch write throws part
+ * way, the entries already written are still broadcast before the exception reaches the caller; a
+ * batch lookup that throws broadcasts nothing. Because the events are
  * static, a listener subscribed once hears results from every UserInfoBLL instance. Search results
  * are broadcast even when empty. Insert, update and delete broadcasts skip empty lists, and a
  * delete is broadcast only when the entity reports success.
@@ -57,40 +61,97 @@
         public void InsertSingleUser(UserInfo user)
         {
 
-            // The database write runs before the broadcast, so if it throws, no event fires.
-            user.InsertSingleUser();
-
+            // A single insert is a one-entry batch. If the database write throws, nothing has
+            // been written, the broadcast list stays empty and no event fires.
             List<UserInfo> lisUser = new List<UserInfo>();
             lisUser.Add(user);
-
-
-            // The inserted object is sent alone in a one-element list, so the list reaching the
-            // count check below is never empty.
-            this.BroadcastInsertedEvent(lisUser);
+            this.InsertMutiUser(lisUser);
 
             
         }
 
        
 
+        /// <summary>
+        /// Inserts every user in order and raises one insert event for the whole batch.
+        /// The first write that throws stops the batch; the users written before it are
+        /// still broadcast, then the exception reaches the caller.
+        /// </summary>
+        public void InsertMutiUser(List<UserInfo> listUser)
+        {
+            List<UserInfo> listInserted = new List<UserInfo>();
+            try
+            {
+                foreach (UserInfo user in listUser)
+                {
+                    user.InsertSingleUser();
+                    listInserted.Add(user);
+                }
+            }
+            finally
+            {
+                // Rows already written stay in the database even when a later write throws,
+                // so listeners are told about them before the exception goes on.
+                this.BroadcastInsertedEvent(listInserted);
+            }
+        }
+
         public void UpdateUserInfo(UserInfo user)
         {
-            user.UpdateUserInfo();
-
+            // A single update is a one-entry batch; a failed write broadcasts nothing.
             List<UserInfo> lisUser = new List<UserInfo>();
             lisUser.Add(user);
-             this.BroadcastUpdatedEvent(lisUser);
-            
+            this.UpdateMutiUserInfo(lisUser);
+            
+        }
+
+        /// <summary>
+        /// Updates every user in order and raises one update event for the whole batch.
+        /// The first write that throws stops the batch; the users saved before it are
+        /// still broadcast, then the exception reaches the caller.
+        /// </summary>
+        public void UpdateMutiUserInfo(List<UserInfo> listUser)
+        {
+            List<UserInfo> listUpdated = new List<UserInfo>();
+            try
+            {
+                foreach (UserInfo user in listUser)
+                {
+                    user.UpdateUserInfo();
+                    listUpdated.Add(user);
+                }
+            }
+            finally
+            {
+                // Updates already saved stay saved when a later one throws, so listeners
+                // still hear about them before the exception goes on.
+                this.BroadcastUpdatedEvent(listUpdated);
+            }
         }
 
         public void FindUserById(int id)
         {
-            UserInfo user = new UserInfo();
             // The event carries exactly one object, whatever SelectSingleUser put into it.
-            user.SelectSingleUser(id);
-
+            List<int> listId = new List<int>();
+            listId.Add(id);
+            this.FindMutiUserById(listId);
+        }
+
+        /// <summary>
+        /// Reads each id in order and raises one search event for the whole set. An empty id
+        /// list gives an empty broadcast, like any other search. A read that throws stops the
+        /// lookup and nothing is broadcast, since no data has changed.
+        /// </summary>
+        public void FindMutiUserById(List<int> listId)
+        {
             List<UserInfo> list = new List<UserInfo>();
-            list.Add(user);
+            foreach (int id in listId)
+            {
+                UserInfo user = new UserInfo();
+                // Each entry is whatever SelectSingleUser put into its object.
+                user.SelectSingleUser(id);
+                list.Add(user);
+            }
             this.BroadcastSearchedEvent(list);
         }
 
@@ -131,7 +192,8 @@
         {
            
             // This method is public, so outside callers may pass an empty list; such a list is
-            // dropped here rather than sent to listeners.
+            // dropped here rather than sent to listeners. A batch insert whose first write
+            // throws also arrives here empty, so no event fires for it.
             if (list.Count == 0)
             {
                 return;
@@ -146,6 +208,8 @@
 
         public void BroadcastUpdatedEvent(List<UserInfo> list)
         {
+            // An empty list, from an outside caller or from a batch update whose first write
+            // throws, is dropped rather than sent to listeners.
             if (list.Count == 0)
             {
                 return;
